SetCustomPhaseIn accepts a percentage, and its comment offers SetCustomPhaseIn(500, 0.5f).PhaseIn() as the way to use it, but the percentage has no influence: the effect always phases in to full strength. Make it the strength at which phasing in stops, and let an already active effect move to a different requested strength. Without a percentage, PhaseIn should behave as before, and PhaseOut should still end at zero. Changing direction repeatedly partway must also stop making the effect snap to its end; a phase should get its requested time unless it is undoing the one in progress.

The percentage handed to SetCustomPhaseIn goes into _customPercentage and stays there until PhaseIn or PhaseOut sets it back to 0f. Between those two moments PhaseIn(int) never looks at it: the call to StartFloatPhaser has a literal 1f as its end value. The comment above SetCustomPhaseIn even gives 0.5f in its example, so a caller who follows it reasonably expects a half-strength effect and gets a full one.

With a fresh effect, SetCustomPhaseIn(500, 0.5f).PhaseIn() today starts a phase of 500 from 0 to 1. What I want is a phase of 500 from 0 to 0.5, after which the float rests at 0.5 while the effect is still active. Derived effects that draw from the phaser's float then probably get the weaker look without any work of their own.

The end value is best settled inside PhaseIn(int), not in the parameterless PhaseIn. Both clear the custom settings in the end, and the comment promises that the values apply to the next PhaseIn. If only the parameterless form honoured the percentage, SetCustomPhaseIn(500, 0.5f).PhaseIn(800) would silently drop it again. So a small helper, GetPhaseInLevel, turns the stored percentage into a level, and PhaseIn(int) asks it once.

Zero has to mean unset, because 0f is what the field holds after every phase and after construction. I treat negative values the same way and cap anything above 1. That keeps odd inputs at today's result: 0f, -1f and 2f all lead to a phase toward 1, as they do now. Only values strictly between 0 and 1 give a new end value, which is the narrowest change that makes the parameter real.

There is also a _defaultPercentage, set to 1f in the constructor, and falling back to it would look symmetrical. I prefer to fall back to a fixed full level. A derived effect may already set that protected field and scale by it itself, and sending the float to the same value would apply it twice. A plain PhaseIn goes to 1 today whatever the field holds, and nothing here asks for that to differ.

The same worry exists in a smaller form for _customPercentage, since it is protected as well. A derived effect that overrides PhaseIn and reads it before calling the base would now see it applied in both places. I don't expect that, but the derived effects still have to be checked for it before this goes in.

Next comes the active case. PhaseIn(int) does nothing to the phaser when _active is already true, so an effect resting at full could never be brought to half without phasing out first. Once a percentage means something, that is an obvious gap. I let an active effect move only when a custom percentage is set and the resulting level differs from the one it was last sent to. A bare PhaseIn on an active effect stays a no-op, even at a partial level, and repeating the same custom request doesn't restart the phase. That matters if a caller issues the request on every update.

Moving between levels makes the present timing rule untenable. Any nonzero ElapsedTime replaces the requested time, which is sensible for a single reversal: PhaseIn(3000) interrupted after 1500 is undone in 1500. But suppose an effect at full is asked for 0.5 over 500 and PhaseOut(1000) arrives after 100. With a linear phase the float is near 0.9, and the old rule would drag it to 0 in 100, because that is how long the short move has been running.

The flaw is already there with plain calls. Take linear phases and assume ElapsedTime counts from the start of the current phase, as its use suggests. PhaseIn(3000) followed by PhaseOut(1000) after 300 starts from 0.1 and lasts 300. Another PhaseIn(3000) after 30 of that starts near 0.09 and, under the present lines, covers the whole remaining way to 1 in 30. On screen that is practically a jump.

The elapsed time is only meaningful when the new phase heads back to where the running one began. So I remember that place in _originLevel and the destination in _targetLevel, and a shared StartPhase uses ElapsedTime only when the new level equals the origin. In the example, the first PhaseOut goes to 0, which is the origin, and still takes 300. The second PhaseIn goes to 1 while the origin is 0.1, so it takes the requested 3000. The move from 0.9 to 0 likewise gets its 1000.

I considered scaling the requested time by the remaining distance instead. It would give an even pace, but it would also change the plain single reversal, which currently takes exactly as long as the interrupted phase, and it only makes clear sense for linear functions while each direction has its own function field. Keeping the elapsed rule where it is right and the requested time elsewhere is easier to predict, even if a late start over a short distance then runs somewhat slower.

Comparing floats for equality needs some care. When the phaser is at rest, the origin is taken from _targetLevel, not from CurrentFloat, so a final value that lands slightly off 1 can't spoil the comparison. In the middle of a phase the origin is whatever the float is, and equality with a requested level is then meant to be rare. An effect that ran fully in and is interrupted while phasing out has an origin of exactly 1, so a plain PhaseIn still uses the elapsed time as it does today.

PhaseOut keeps its condition on _active and its destination of 0, and it ignores the percentage while still clearing it. Its custom time keeps working, since it never depended on the percentage. The new fields and helpers are private so they can't collide with names in derived classes. The comments need attention too: the opening one says phasing in always heads for 1, and the one on PhaseIn says an active effect is left alone and elapsed time always wins. All three claims stop being true.

A test should pin the end values first: 0.5 for the documented call, 1 for no percentage and for 0, -1 and 2. Then it should cover the active cases, meaning a bare PhaseIn leaves a half-strength effect at 0.5, a different percentage moves it, and PhaseOut from there ends at 0. For timing, one reversal should last as long as the interrupted phase, while a second reversal and a PhaseOut during a level change should last the requested time.

@@ -1,7 +1,10 @@
 /*
- * Base for full-screen effects driven by a float that a Phaser moves toward 1 when phasing in and
- * toward 0 when phasing out. PhaseIn and PhaseOut flip the active flag and start that move from
- * the phaser's current value. Update advances it only while a phase is running, so Update must
+ * Base for full-screen effects driven by a float, the level, that a Phaser moves toward 1 or a
+ * custom percentage when phasing in and toward 0 when phasing out. PhaseIn and PhaseOut set the
+ * active flag and start that move from the phaser's current value. PhaseIn with a custom
+ * percentage also moves an effect that is already active to another level. A phase that goes back
+ * to where the running one began takes as long as that one has run, any other the requested time.
+ * Update advances the level only while a phase is running, so Update must
  * keep being called for the change to progress. Derived effects override the empty content methods
  * and use the shared protected fields.
  */
@@ -17,6 +20,9 @@
 {
     public class ScreenEffect
     {
+        private const float FullLevel = 1f;
+        private const float HiddenLevel = 0f;
+
         protected GraphicsDevice _graphicsDevice;
         protected SpriteBatch _spriteBatch;
         protected Texture2D _spriteSheet;
@@ -37,6 +43,10 @@
         protected int _customPhaseTime;
         protected float _customPercentage;
 
+        // The level the latest phase goes to, and the one it started from.
+        private float _targetLevel;
+        private float _originLevel;
+
         public bool IsActive
         {
             get { return _active; }
@@ -56,6 +66,9 @@
             _defaultPercentage = 1f;
             _phaseInFunction = Phaser.PhaseFunction.Linear;
             _phaseOutFunction = Phaser.PhaseFunction.Linear;
+
+            _targetLevel = HiddenLevel;
+            _originLevel = HiddenLevel;
 
             _customPhaseTime = 0;
             _customPercentage = 0f;
@@ -81,8 +94,13 @@
 
         /// <summary>
         /// The values apply only to the next PhaseIn or PhaseOut, since both clear them afterwards;
-        /// returning this allows SetCustomPhaseIn(500, 0.5f).PhaseIn().
+        /// returning this allows SetCustomPhaseIn(500, 0.5f).PhaseIn(), which stops at half strength.
         /// </summary>
+        /// <param name="time">Length of the phase; 0 counts as unset.</param>
+        /// <param name="percentage">
+        /// Level at which PhaseIn stops, 1 being full strength. Zero or less counts as unset and
+        /// anything above 1 as 1. PhaseOut ignores it and always goes to 0.
+        /// </param>
         public virtual ScreenEffect SetCustomPhaseIn(int time, float percentage)
         {
             _customPhaseTime = time;
@@ -91,17 +109,23 @@
         }
 
         /// <summary>
-        /// When already active, the phaser is left alone but the custom settings are still cleared.
-        /// A nonzero ElapsedTime from the phaser replaces the requested time, and the phase starts
-        /// from CurrentFloat, so a reversal partway through continues from the current value.
+        /// Goes to the custom percentage if one is set, otherwise to full strength. When already
+        /// active, the phaser is left alone unless a custom percentage asks for a level other than
+        /// the one last requested; the custom settings are cleared in every case.
+        /// The phase starts from CurrentFloat, so a reversal partway through continues from the
+        /// current value. See StartPhase for when the requested time is replaced.
         /// </summary>
         public virtual void PhaseIn(int time) 
         {
-            if (!_active)
+            float level = GetPhaseInLevel();
+
+            // Without a custom percentage an active effect stays at the level it was last sent to.
+            bool isChangingLevel = _active && _customPercentage > 0f && level != _targetLevel;
+
+            if (!_active || isChangingLevel)
             {
                 _active = true;
-                int phaseTime = _phaser.ElapsedTime == 0 ? time : _phaser.ElapsedTime;
-                _phaser.StartFloatPhaser(phaseTime, _phaser.CurrentFloat, 1f, _phaseInFunction);
+                StartPhase(time, level, _phaseInFunction);
             }
 
             _customPhaseTime = 0;
@@ -115,13 +139,16 @@
             PhaseIn(phaseInTime);
         }
 
+        /// <summary>
+        /// Goes to 0 from whatever level the effect has reached. A custom percentage has no
+        /// influence here but is cleared together with the custom time.
+        /// </summary>
         public virtual void PhaseOut(int time)
         {
             if (_active)
             {
                 _active = false;
-                int phaseTime = _phaser.ElapsedTime == 0 ? time : _phaser.ElapsedTime;
-                _phaser.StartFloatPhaser(phaseTime, _phaser.CurrentFloat, 0f, _phaseOutFunction);
+                StartPhase(time, HiddenLevel, _phaseOutFunction);
             }
 
             _customPhaseTime = 0;
@@ -133,5 +160,35 @@
             int phaseOutTime = _customPhaseTime != 0 ? _customPhaseTime : _defaultPhaseOutTime;
             PhaseOut(phaseOutTime);
         }
+
+        private float GetPhaseInLevel()
+        {
+            // A custom percentage of 0 counts as unset, like a custom time of 0.
+            if (_customPercentage <= 0f)
+            {
+                return FullLevel;
+            }
+
+            return Math.Min(_customPercentage, FullLevel);
+        }
+
+        /// <summary>
+        /// Starts a phase from the current value to the given level. If that level is where the
+        /// latest phase began, a nonzero ElapsedTime replaces the requested time, so undoing a phase
+        /// takes as long as it has run. Towards any other level the elapsed time says nothing about
+        /// the distance left, and the requested time is used.
+        /// </summary>
+        private void StartPhase(int time, float level, Phaser.PhaseFunction function)
+        {
+            bool isReturning = level == _originLevel;
+            int phaseTime = isReturning && _phaser.ElapsedTime != 0 ? _phaser.ElapsedTime : time;
+
+            // At rest the requested level is used, as the phaser's final value may be slightly off.
+            bool isResting = _phaser.CurrentPhase == Phaser.PhaseType.None;
+            _originLevel = isResting ? _targetLevel : _phaser.CurrentFloat;
+            _targetLevel = level;
+
+            _phaser.StartFloatPhaser(phaseTime, _phaser.CurrentFloat, level, function);
+        }
     }
 }
